The camera fragment always binds the back lens, and callers have no way to use the front camera. Selfie-style shots, or devices where the user simply prefers the other lens, are impossible today. Add a way for the hosting view to switch between the back and front lenses. It should work both while the preview is running and while it is stopped, for example after a shot. It must report whether the switch happened, so a device without the other lens, or a busy fragment, does not leave the caller guessing. The chosen lens should stay in effect for later preview starts.

Today StartPreviewAsync builds a fresh ImageCapture and Preview on every start. It also builds a CameraSelector with RequireLensFacing(CameraSelector.LensFacingBack), and the inline comment says so plainly: "on the back lens only". No field or argument influences that choice. Whatever the host does, the camera is the back one. The renderer that hosts this fragment drives it through StartPreviewAsync, StopPreviewAsync and TakePictureAsync. It listens to Ready and reads IsReady. A lens switch has to fit that same model: an awaitable call that goes through RunSingleTask like the others, so the one-operation-at-a-time rule and the "default value when busy or not ready" rule still hold.

I want the selected lens to be state on the fragment, not an argument to StartPreviewAsync. The preview is started from two places: the posted runnable in OnViewCreated, right after Ready fires, and the host after each capture, because TakePictureAsync unbinds the preview. If the lens were a start argument, every caller would have to remember it, and the automatic first start would always use the back lens. So I expose a read-only UseFrontCamera property with a private setter, false by default. StartPreviewAsync builds its selector from that property. That way the first start behaves exactly as now, and later starts keep whatever the user picked.

To change the lens while the preview is running, the same use-case construction has to run again with a different selector. So I move the body of StartPreviewAsync that builds the 16:9 JPEG capture and preview, sets the surface provider, calls UnbindAll and BindToLifecycle into a private BindUseCases that takes the selector. A small static CreateCameraSelector maps the boolean to LensFacingFront or LensFacingBack. StartPreviewAsync keeps its IsPreviewRunning guard and its resolve(true)/resolve(false) results. It now calls BindUseCases(CreateCameraSelector(UseFrontCamera)). The comments about unbinding first and about lifecycle binding move with the code they describe. The "back lens only" comment is no longer true, so it becomes a remark that the currently selected lens is used.

I considered the lighter alternative for the running case: keep the existing use cases and only call UnbindAll plus BindToLifecycle with a new selector. Building new use cases is what StartPreviewAsync already does on every start, and it sidesteps any question of reusing an ImageCapture across cameras with different characteristics. Sharing one helper between start and switch means both paths produce identical configurations.

The new public call is SwitchCameraAsync, returning Task<bool>. It toggles rather than taking a target lens, because the host only needs a "flip" button and there are exactly two facings in play. Inside RunSingleTask it first builds the selector for the other lens and asks cameraProvider.HasCamera. If the device has no such lens it resolves false and changes nothing. If HasCamera throws, which it can when camera info is unavailable, the existing try/catch in RunSingleTask turns that into a rejection and clears IsProcessing. Nothing new is needed there.

When the preview is running, the switch rebinds immediately. I clear IsPreviewRunning before calling BindUseCases and set it again afterwards. BindUseCases calls UnbindAll before BindToLifecycle, so a failure in the bind would otherwise leave the fragment claiming a running preview with nothing bound. In that state a later TakePictureAsync would pass its IsPreviewRunning check and a StartPreviewAsync would refuse with false. With the flag cleared first, a failure shows the preview as stopped, and StartPreviewAsync can recover. UseFrontCamera is assigned only after the bind succeeds, so that recovery binds the lens that was in use before, not the one that failed.

When the preview is not running, as right after a capture or after StopPreviewAsync, the switch only records the choice and resolves true. Nothing is bound there, because binding would silently restart the preview, and TakePictureAsync deliberately stops it to prevent rapid repeat shots. The next StartPreviewAsync picks up the new lens through CreateCameraSelector(UseFrontCamera).

An example on a phone with both lenses: the preview is running on the back lens and the host awaits SwitchCameraAsync. Today no such call exists, and the only selector ever built is LensFacingBack. With the change, HasCamera for the front selector returns true. IsPreviewRunning goes false, then new capture and preview use cases are bound to the front lens, and IsPreviewRunning goes true again. UseFrontCamera becomes true and the task completes with true. A second call flips back to the back lens the same way. On a device with only a back camera, the same call gets false from HasCamera. It completes with false, UseFrontCamera stays false, and the running preview is untouched because UnbindAll is never reached.

Busy and not-ready cases come for free from RunSingleTask. If a capture is pending, IsProcessing is still true until the capture callback resolves. A SwitchCameraAsync made then completes at once with default(bool), which is false, the same way a second TakePictureAsync gets null. Before Ready, IsReady is false and the answer is also false. So false always means "the lens did not change", which is what the host needs to decide whether to update a button state.

The capture path itself stays as it is. TakePictureAsync still uses imageCapture, which now belongs to whichever lens was bound last, and ToByteArray still rotates by RotationDegrees. Front-camera stills from CameraX are not mirrored the way the preview is. I leave them unmirrored, since the saved photo then matches the scene rather than the on-screen reflection. That can be revisited separately. Dispose needs no change: cameraSelector is still the single field holding the bound selector, and BindUseCases assigns it. Each start and switch replaces the use-case objects without disposing the old ones, which is the existing behaviour of StartPreviewAsync.

The class header comment lists the methods that go through RunSingleTask and describes the lens. I update it to name the switch and to say that the lens choice persists across starts. The rest of the header, about readiness and the unbind after a shot, stays accurate.

A test on a device or emulator with two cameras should pin down four cases. Switching while running yields true, flips UseFrontCamera, and leaves IsPreviewRunning true. Switching while stopped yields true, leaves IsPreviewRunning false, and the next StartPreviewAsync binds the new lens. Switching on a single-lens device yields false with no state change. Switching during a pending TakePictureAsync yields false immediately while the picture still completes normally. The existing start, stop and capture behaviour on the default back lens should be checked unchanged, because the host's calls must keep returning what they return now.

@@ -2,10 +2,11 @@
  * Hosts a CameraX back-camera preview in an AndroidX fragment and captures still images as JPEG
  * bytes. OnViewCreated sets up the view, executor and shutter sound and requests the
  * ProcessCameraProvider. Once the provider arrives, the UI thread sets IsReady, raises Ready and
- * starts the preview. The start, stop and capture methods all go through RunSingleTask, which
- * allows one operation at a time on the UI thread and answers default values when the fragment is
- * busy or not ready. Taking a picture unbinds the preview, so StartPreviewAsync must run again
- * before the next shot.
+ * starts the preview. The start, stop, switch and capture methods all go through RunSingleTask,
+ * which allows one operation at a time on the UI thread and answers default values when the
+ * fragment is busy or not ready. Taking a picture unbinds the preview, so StartPreviewAsync must
+ * run again before the next shot. The back lens is used until SwitchCameraAsync toggles to the
+ * front lens (when the device has one); the chosen lens persists across later starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
         /// </summary>
         public bool IsProcessing { get; private set; }
         public bool IsPreviewRunning { get; private set; }
+        /// <summary>
+        /// True while the front lens is selected. Changed only by SwitchCameraAsync; it applies
+        /// immediately when the preview is running, otherwise at the next StartPreviewAsync.
+        /// </summary>
+        public bool UseFrontCamera { get; private set; }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -157,30 +163,8 @@
                     resolve(false);
                     return;
                 }
-                // New use cases are built on each start: JPEG capture and preview, both at 16:9,
-                // on the back lens only.
-                imageCapture = new ImageCapture.Builder()
-                    .SetTargetRotation((int)SurfaceOrientation.Rotation0)
-                    .SetBufferFormat((int)global::Android.Graphics.ImageFormatType.Jpeg)
-                    .SetTargetAspectRatio((int)AspectRatio.Ratio169)
-                    .Build();
-
-                preview = new Preview.Builder()
-                    .SetTargetAspectRatio((int)AspectRatio.Ratio169)
-                    .Build();
-
-                cameraSelector = new CameraSelector.Builder()
-                    .RequireLensFacing(CameraSelector.LensFacingBack)
-                    .Build();
-
-                preview.SetSurfaceProvider(previewView.SurfaceProvider);
-
-                // Unbinding first drops use cases left from an earlier start. BindToLifecycle then
-                // ties the camera to this fragment's lifecycle, so CameraX pauses and resumes with
-                // it.
-                cameraProvider.UnbindAll();
-
-                camera = cameraProvider.BindToLifecycle(this, cameraSelector, imageCapture, preview);
+                // New use cases are built on each start, on whichever lens is currently selected.
+                BindUseCases(CreateCameraSelector(UseFrontCamera));
                 IsPreviewRunning = true;
                 resolve(true);
             });
@@ -200,6 +184,36 @@
                 // sees IsPreviewRunning false and returns null.
                 cameraProvider.UnbindAll();
                 IsPreviewRunning = false;
+                resolve(true);
+            });
+        }
+
+        public Task<bool> SwitchCameraAsync()
+        {
+            return RunSingleTask<bool>((resolve, reject) =>
+            {
+                var nextUseFrontCamera = !UseFrontCamera;
+                var nextSelector = CreateCameraSelector(nextUseFrontCamera);
+                if (!cameraProvider.HasCamera(nextSelector))
+                {
+                    // No lens on the other side: the selection stays and the task completes with
+                    // false.
+                    resolve(false);
+                    return;
+                }
+
+                if (IsPreviewRunning)
+                {
+                    // Cleared first so that, if binding throws after UnbindAll, the preview is
+                    // reported stopped and StartPreviewAsync can bind the previous lens again.
+                    IsPreviewRunning = false;
+                    BindUseCases(nextSelector);
+                    IsPreviewRunning = true;
+                }
+
+                // When the preview is stopped only the choice is recorded; the next
+                // StartPreviewAsync binds it.
+                UseFrontCamera = nextUseFrontCamera;
                 resolve(true);
             });
         }
@@ -241,6 +255,41 @@
             });
         }
 
+        /// <summary>
+        /// Builds fresh use cases, JPEG capture and preview, both at 16:9, and binds them to the
+        /// given lens in place of whatever was bound before.
+        /// </summary>
+        private void BindUseCases(CameraSelector selector)
+        {
+            imageCapture = new ImageCapture.Builder()
+                .SetTargetRotation((int)SurfaceOrientation.Rotation0)
+                .SetBufferFormat((int)global::Android.Graphics.ImageFormatType.Jpeg)
+                .SetTargetAspectRatio((int)AspectRatio.Ratio169)
+                .Build();
+
+            preview = new Preview.Builder()
+                .SetTargetAspectRatio((int)AspectRatio.Ratio169)
+                .Build();
+
+            cameraSelector = selector;
+
+            preview.SetSurfaceProvider(previewView.SurfaceProvider);
+
+            // Unbinding first drops use cases left from an earlier start. BindToLifecycle then
+            // ties the camera to this fragment's lifecycle, so CameraX pauses and resumes with
+            // it.
+            cameraProvider.UnbindAll();
+
+            camera = cameraProvider.BindToLifecycle(this, cameraSelector, imageCapture, preview);
+        }
+
+        private static CameraSelector CreateCameraSelector(bool useFrontCamera)
+        {
+            return new CameraSelector.Builder()
+                .RequireLensFacing(useFrontCamera ? CameraSelector.LensFacingFront : CameraSelector.LensFacingBack)
+                .Build();
+        }
+
         private Task<T> RunSingleTask<T>(Action<Action<T>, Action<Exception>> action)
         {
             var tcs = new TaskCompletionSource<T>();
